The check on the session start event's times and offset runs in a single zone, one that lies behind UTC. An offset with the wrong sign for players east of UTC, or an odd reading at zero, would go unnoticed, and so would a start time that slips forward by the local offset. Please have the same check also cover a zone ahead of UTC, UTC itself, and a zone behind UTC that keeps no daylight saving. A zone name the machine does not know should fail clearly, and the machine's own zone must be back afterwards.

The present test sets `TZ` to "America/St_Johns", clears the cached zone data, starts the game and reads the data of the first `track_event` whose id is `SessionFirstInit`. It requires `logged_at` and `client_timestamp` to lie between `now - 600` and `now`, and `timezone` to read exactly "-03:30". Everything about it is sound for that one zone. The gap is that the zone is a literal in the body and the expected offset is another, so nothing is said about any other place a player may be.

That matters because one negative offset pins only half of the format. Suppose the game always wrote a minus sign and then the hours and minutes. In St. John's that gives "-03:30" and the present check passes. In Kathmandu the same mistake gives "-05:45", but no line here ever asks. With a case that pairs "Asia/Kathmandu" with "+05:45", the comparison fails and shows both strings. I expect the game already writes a plus sign there, since that is the usual form, but this is probable rather than something these lines establish, and the new case is what settles it.

The time checks gain from a zone ahead of UTC as well. If local seconds were sent instead of UTC ones, St. John's would put them 12600 seconds too low at its standard offset, which breaks the lower bound. Kathmandu would put them 20700 seconds too high, which breaks the upper bound of `now`. So the two directions exercise the two ends of the range. For UTC the shift is zero and the time checks cannot catch that mistake. That case earns its place through the offset alone, where "+00:00" pins the sign and the zero padding.

I want the zones as inline cases of one theory and not as copies of the method. The body is identical for every zone; only the name and the expected text differ. A loop inside the fact is the other obvious route, but it would stop at the first bad zone and would not say in the test's name which one it was. The method keeps its name and takes the zone and the offset as parameters, so a filter by method name still finds it.

The expected offsets stay as written strings. I could compute them from `TimeZoneInfo.Local`, but then the test would repeat the formatting it is meant to judge, and a shared misunderstanding would pass. Literals are also easier to read next to the zone names.

Daylight saving needs some care. St. John's stands at -03:30 only in standard time and moves to -02:30 in summer, so its expected value holds all year only if the game reports the base offset. Which of the two it reports still has to be checked in the game's code, and I leave that case exactly as strict as it is today. For the added zones I pick ones where the question does not arise: Kathmandu, UTC, and "Pacific/Marquesas" at "-09:30" keep no daylight saving. The last one gives a half-hour offset behind UTC that is right in any month.

Switching the zone is now something done for each case, and the parameter takes the name `zone` that the saved value has at present. I move the switching and restoring into a small disposable, `LocalZone`. It remembers the earlier `TZ`, sets the new one and clears the cached data, and does the same two steps on disposal. An unset `TZ` is remembered as null, and setting the variable to null removes it again, as the `finally` block does now. The game is still started inside the zone and disposed before the zone goes back, and an exception from the start or from an assertion still restores it.

There is one trap in accepting zone names. When `TZ` holds a name the system cannot find, .NET falls back to UTC without complaint. A misspelt name, or a machine with little zone data, would then show up as a wrong offset and look like a fault in the game. Looking the name up with `FindSystemTimeZoneById` before touching the environment turns that into an exception that names the zone, and since nothing has been set by then, nothing needs putting back.

What the test should pin down, then, is the same three facts in each of four zones: both times within ten minutes before now in UTC seconds, and the offset as exact text. The cost is three more game starts, which seems fair for covering both signs and zero. The summary speaks only of a zone half an hour behind whole hours, so it has to widen along with the cases.

@@ -40,24 +40,22 @@
 			}
 		}
 
-		/// <summary>In a zone half an hour behind whole hours, the start event's times are UTC seconds and its offset reads "-03:30".</summary>
-		[Fact]
-		public void TheStartEventCarriesUtcTimesAndTheLocalOffset() {
+		/// <summary>In a zone behind UTC, ahead of it or on it, the start event's times are UTC seconds and its offset reads as sign, hours and minutes.</summary>
+		[Theory]
+		[InlineData("America/St_Johns", "-03:30")]
+		[InlineData("Pacific/Marquesas", "-09:30")]
+		[InlineData("UTC", "+00:00")]
+		[InlineData("Asia/Kathmandu", "+05:45")]
+		public void TheStartEventCarriesUtcTimesAndTheLocalOffset(string zone, string offset) {
 			var tracked = new ConcurrentQueue<JsonObject>();
-			string zone = System.Environment.GetEnvironmentVariable("TZ");
-			System.Environment.SetEnvironmentVariable("TZ", "America/St_Johns");
-			System.TimeZoneInfo.ClearCachedData();
-			try {
+			using (new LocalZone(zone)) {
 				using (new StartedGame(game => game.Server.Tracked += tracked.Enqueue)) {
 					var data = tracked.First(t => (string) t["request"] == "track_event" && (int) t["data"]["event_id"] == (int) MellanoEventType.SessionFirstInit)["data"];
 					long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 					Assert.InRange((long) data["logged_at"], now - 600, now);
 					Assert.InRange((long) data["client_timestamp"], now - 600, now);
-					Assert.Equal("-03:30", (string) data["timezone"]);
+					Assert.Equal(offset, (string) data["timezone"]);
 				}
-			} finally {
-				System.Environment.SetEnvironmentVariable("TZ", zone);
-				System.TimeZoneInfo.ClearCachedData();
 			}
 		}
 
@@ -70,5 +68,25 @@
 				Assert.Contains(log, l => l.StartsWith("[Android stand-in] com.elravan.LocalNotifications.LocalNotification.ScheduleNotification(notification_mia_3, " + Locale.TryGet("notification_mia_3")));
 			}
 		}
+
+		/// <summary>Makes a zone the process's local one until disposed, then puts back the one there was.</summary>
+		private sealed class LocalZone : System.IDisposable {
+			private readonly string _before = System.Environment.GetEnvironmentVariable("TZ");
+
+			public LocalZone(string zone) {
+				// A name the system does not know would quietly read as UTC, so the lookup throws first.
+				System.TimeZoneInfo.FindSystemTimeZoneById(zone);
+				Set(zone);
+			}
+
+			public void Dispose() {
+				Set(_before);
+			}
+
+			private static void Set(string zone) {
+				System.Environment.SetEnvironmentVariable("TZ", zone);
+				System.TimeZoneInfo.ClearCachedData();
+			}
+		}
 	}
 }
